The inspector history counters can silently fall back to zero. If the stored sidecar cannot be read for a moment while new drops are being added, the accumulated totals are replaced by just the latest deltas, and the call still reports success. A write that fails or is cut off halfway also ruins the totals already stored. Make adding to the counters keep the stored totals in both cases: when the existing sidecar cannot be read, report failure so the caller keeps its deltas for the next attempt. A sidecar with unparsable content should still start over, and the file name and format stay as they are.

The counters are running totals, so the only copy of the history is the sidecar itself. `Add` performs a read, adds the deltas and writes the result back under `_writeLock`. That is sound only as long as the value it reads is really the stored one, and the present code does not guarantee this.

The cause is that `Add` takes its starting point from `Read() ?? new InspectorHistoryCounters()`. `Read` catches every exception and returns null, and it also returns null when the file is missing or blank. For someone who merely wants to look at the counters that is a fair answer, but for an update it merges two very different situations: there are no totals yet, and there are totals that could not be fetched just now. The second is treated as the first, and the write that follows makes the mistake permanent.

Take a sidecar holding `{"queueDrops":120,"agedOut":4000}` and a call `Add(3, 0)`. If `File.ReadAllText` throws an `IOException` because another process holds the file for an instant, `Read` gives null, the sum starts from zero, and once the file is free again the write stores 3 and 0. The caller sees success and presumably discards its pending deltas, so nothing hints that 120 and 4000 are gone. With the new behaviour the `IOException` leaves the loading step, nothing is written, and `Add` answers false with the old totals still on disk. A later retry with the same deltas stores 123 and 4000.

The second weakness is in the write. `File.WriteAllText` on the live path truncates the file before it fills it. If the process dies in between, or the disk is full, what remains is empty or a fragment such as `{"queueDrops":12`. The next `Add(3, 0)` fails to parse that, gets null from `Read`, and again stores 3 and 0. A `Read` that runs while the file is being filled may also see the fragment or fail to open it, and in either case reports no counters. Fixing only the read side would leave this path open, because by then the old totals no longer exist anywhere.

So I want two things: an update that knows why loading failed, and a write that never exposes a half-finished sidecar. For the first I move the loading into a private `Load` that returns null for a missing or blank file and lets exceptions through. `Read` wraps it and keeps its catch-all, so its results stay null in the same situations as before. The alternative of making `Read` itself throw would break a method whose callers probably rely on it being harmless.

`Add` goes through `LoadForUpdate`, which separates one kind of failure from the others. A `JsonException` means the content itself is broken, and waiting will not repair it. If that also made `Add` return false, a single damaged file would block counting for good while the caller's deltas pile up. Starting over is what happens today for such a file, and it stays that way. Everything else, such as an `IOException` or an `UnauthorizedAccessException`, is about access and may well pass, so it propagates and turns into false.

Returning false fits the existing contract. The comment on `Add` already says that false lets the caller keep its pending deltas instead of losing them, but it names only the failed write. I extend it to the failed read, since that is now a second reason a caller can meet.

For the write I put the JSON into a neighbouring file with a `.tmp` suffix and then use `File.Move` with `overwrite: true`. Both paths are in the same directory, so the move is a rename and not a copy. `RestrictToOwner` has to run on the temporary file before the move, because the moved file brings its own mode with it. If any step throws, the temporary file is deleted and the exception goes on. A process killed between the two steps leaves a stray `.tmp` file, which the next write simply overwrites. I use a fixed name instead of a random one so that such leftovers cannot accumulate.

There are limits I accept. I do not force the data to disk, so this covers a dying process and a full disk, not every power failure. On Windows the move can fail while another process has the sidecar open, which yields false and a retry. Two stores on the same history file would not share a lock and could still overtake each other, as they can now; whether that ever occurs still has to be checked.

Tests should pin down three cases on a sidecar with 120 and 4000. With the file held open exclusively, `Add(3, 0)` returns false and the totals are unchanged after release. With the content replaced by a fragment, `Add(3, 0)` returns true and stores 3 and 0. In the ordinary case the result is 123 and 4000, with no `.tmp` file left next to it.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Reads and updates the <c>.counters.json</c> sidecar of the inspector history
 /// file. All writes are best-effort: counter persistence must never disturb the
-/// tunnel itself.
+/// tunnel itself. A write swaps in a complete new file, so a failed or
+/// interrupted one leaves the stored totals as they were.
 /// </summary>
 public sealed class InspectorHistoryCountersStore
 {
@@ -49,25 +50,20 @@
     {
         try
         {
-            if (!File.Exists(_filePath))
-            {
-                return null;
-            }
-
-            var json = File.ReadAllText(_filePath);
-            return string.IsNullOrWhiteSpace(json)
-                ? null
-                : JsonSerializer.Deserialize<InspectorHistoryCounters>(json);
+            return Load();
         }
         catch (Exception)
         {
+            // Readers get null for an unreadable sidecar; only Add has to tell
+            // it apart from a missing one.
             return null;
         }
     }
 
     /// <summary>
     /// Adds the given deltas to the stored counters. Returns false when the
-    /// sidecar could not be written (e.g. the history directory is gone) so the
+    /// existing sidecar could not be read or the updated one could not be
+    /// written (e.g. the history directory is gone) so the
     /// caller can keep its pending deltas for the next attempt rather than lose them.
     /// </summary>
     public bool Add(long queueDrops, long agedOut)
@@ -81,7 +77,7 @@
         {
             lock (_writeLock)
             {
-                var counters = Read() ?? new InspectorHistoryCounters();
+                var counters = LoadForUpdate();
                 counters.QueueDrops += Math.Max(0L, queueDrops);
                 counters.AgedOut += Math.Max(0L, agedOut);
                 WriteUnlocked(counters);
@@ -124,8 +120,50 @@
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(counters, SerializerOptions));
-        RestrictToOwner(_filePath);
+        // Never truncate the live file: it holds the only copy of the totals.
+        var tempPath = _filePath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(counters, SerializerOptions));
+            RestrictToOwner(tempPath);
+            File.Move(tempPath, _filePath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the stored counters, or null when the sidecar is missing or blank.
+    /// Throws when it exists but cannot be read or parsed.
+    /// </summary>
+    private InspectorHistoryCounters? Load()
+    {
+        if (!File.Exists(_filePath))
+        {
+            return null;
+        }
+
+        var json = File.ReadAllText(_filePath);
+        return string.IsNullOrWhiteSpace(json)
+            ? null
+            : JsonSerializer.Deserialize<InspectorHistoryCounters>(json);
+    }
+
+    private InspectorHistoryCounters LoadForUpdate()
+    {
+        try
+        {
+            return Load() ?? new InspectorHistoryCounters();
+        }
+        catch (JsonException)
+        {
+            // Broken content does not heal by waiting, so start over. Access
+            // errors may pass and must not reset the totals; they propagate.
+            return new InspectorHistoryCounters();
+        }
     }
 
     private static void RestrictToOwner(string path)
